When the batch service fails to start in a test (the container cannot be built, Start throws, or the Started event does not come within ten seconds), the constructor throws, so the test's using block never disposes the run. XDG_DATA_HOME keeps pointing at the test's folder and the half-started service keeps running. A failed start should leave nothing behind, and disposal should always restore XDG_DATA_HOME.

ServiceRun sets XDG_DATA_HOME to the test's data folder as its first step. It then builds the program's container, starts the service, and asserts that Started arrives within 10000 milliseconds. Cleanup lives only in Dispose: it disposes the service, disposes the channel factory resolved from the container, and sets XDG_DATA_HOME back to the value saved when the field was initialised. Callers create the run with `new ServiceRun(...)`, probably inside a using, so if any step after the variable is set throws, there is no object and Dispose is never called. For example, if Program.BuildContainer throws, XDG_DATA_HOME stays at the temporary folder for the rest of the process. The next ServiceRun then saves that folder as its "previous" value and restores it, so the leak carries on from test to test. If Assert.True(started.Wait(10000)) fails instead, the service and its channel server are left running and probably keep holding the loopback port.

Dispose has a smaller version of the same gap. If _service.Dispose() or the channel factory's Dispose throws, the call that sets XDG_DATA_HOME back is never reached.

My plan is to wrap everything after the variable is set in a try. On any failure, the catch runs Dispose and then rethrows with `throw;`, so the test still fails with the original exception: the assertion failure or whatever BuildContainer or Start threw. Dispose must not hide that first failure, so the call sits in its own try whose catch swallows the cleanup exception. Dispose itself gets a try/finally, so XDG_DATA_HOME is restored whatever the service or factory disposal does. I prefer this to putting the cleanup in a separate helper because Dispose already holds exactly the teardown a failed start needs. The other route I considered, setting the variable later, does not work: the container and the service probably read the data folder while they are built and started.

Dispose can now run on a half-built run. If BuildContainer threw, _container is still null at run time even though its type says otherwise, so resolving the channel factory has to be skipped when the container is missing. Disposing a service that never started is probably safe, but if it is not, the finally still restores the variable and the constructor's catch still swallows the cleanup error. The readonly _container and the get-only Url are still assigned only in the constructor, now inside the try, which C# allows. Every path that leaves the constructor normally still assigns both.

On a successful start nothing changes: the same Url is written back into the settings, the register callback runs at the same point, and Dispose tears down in the same order as before. A test worth adding would pass a register callback that throws and check two things: that the test sees that exception, and that afterwards XDG_DATA_HOME is back to its earlier value.

@@ -46,21 +46,38 @@
         public ServiceRun(string dataHome, Dictionary<string, string> settings, Action<IUnityContainer>? register = null)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            // A ChannelServerUrl given by the test is kept; otherwise a ws URL on a free loopback
-            // port is used. It is written back into the caller's dictionary so the configuration
-            // returns the same value.
-            Url = settings.TryGetValue("ChannelServerUrl", out var url) ? url : "ws://127.0.0.1:" + TestUtil.FreePort() + "/";
-            settings["ChannelServerUrl"] = Url;
-            _container = Program.BuildContainer(new ServiceConfiguration(settings));
-            // Runs after the program's registrations and before the service starts, so a test can
-            // replace a registration.
-            register?.Invoke(_container);
-            var started = new ManualResetEventSlim();
-            // Subscribed before Start so that a Started raised during Start is not missed. The
-            // test fails if it has not arrived within 10 seconds.
-            _service.Started += (s, e) => started.Set();
-            _service.Start(new UnityContainerAdapter(_container));
-            Assert.True(started.Wait(10000));
+            try
+            {
+                // A ChannelServerUrl given by the test is kept; otherwise a ws URL on a free loopback
+                // port is used. It is written back into the caller's dictionary so the configuration
+                // returns the same value.
+                Url = settings.TryGetValue("ChannelServerUrl", out var url) ? url : "ws://127.0.0.1:" + TestUtil.FreePort() + "/";
+                settings["ChannelServerUrl"] = Url;
+                _container = Program.BuildContainer(new ServiceConfiguration(settings));
+                // Runs after the program's registrations and before the service starts, so a test can
+                // replace a registration.
+                register?.Invoke(_container);
+                var started = new ManualResetEventSlim();
+                // Subscribed before Start so that a Started raised during Start is not missed. The
+                // test fails if it has not arrived within 10 seconds.
+                _service.Started += (s, e) => started.Set();
+                _service.Start(new UnityContainerAdapter(_container));
+                Assert.True(started.Wait(10000));
+            }
+            catch
+            {
+                // A run that fails to start never reaches the test's using block, so it is cleaned
+                // up here; a failure while cleaning up must not hide the first one.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -69,9 +86,19 @@
 
         public void Dispose()
         {
-            _service.Dispose();
-            ((IDisposable)_container.Resolve<IChannelFactory>()).Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            try
+            {
+                _service.Dispose();
+                // The container is missing when building it failed during construction.
+                if (_container != null)
+                {
+                    ((IDisposable)_container.Resolve<IChannelFactory>()).Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            }
         }
 
         /// <summary>The program's App.config, with the test's values before its own.</summary>
